Today every UID whose adapter is started in the portal is opened through the download servlet, and the one way to get the native-application path is for the adapter not to be started. Some adapters run in the portal but hold data that users want to open only in their installed native application. An adapter's declaration should be able to request this by setting PPR3DVOpenInNativeApplication to true. Adapters without that setting must behave as they do now.

After converting the selection, getAction picks one of three paths. A string in UID format whose adapter is started becomes a download-servlet link, which is rewritten in WSRP mode. A UID whose adapter is not started becomes an "OpenInNativeApplication" command with the encoded UID as its only argument. Any other string is used as the link. Only `isAdapterStarted` chooses between the first two paths, so an adapter cannot be running in the portal and still have its UIDs opened natively.

The adapter declaration already carries per-adapter settings for this controller, since `getConvertor` reads the "Convertor3" key from it. A per-adapter switch therefore belongs there too, not in a session property that would apply to every adapter at once. I move the declaration lookup out of `getConvertor` into a small helper that returns one key's value, or null when there is no declaration or no such key. The helper takes the session as a parameter. `getConvertor` keeps passing `CATSession.getCurrentSession()` as before, and `getAction` passes its own `iSession`. The convertor lookup reads the same key from the same session, so its result does not change.

In `getAction` the new check comes right after the `isAdapterStarted` try/catch. It runs only while `_inPortal` is true, so adapters that are not started never cause the extra lookup, and a `CATPPRCtrlError` still leaves `_inPortal` false. When the declaration's PPR3DVOpenInNativeApplication value, trimmed, equals "true" ignoring case, `_inPortal` becomes false. The UID then takes the existing native branch. I considered adding a separate return inside the `_inPortal` block, but that would copy the command construction. Clearing the flag reuses the native branch exactly. A missing key, "false" or any other value leaves today's behaviour alone. The header comment describes the three paths and would become false, so it gets the new condition too.

Take a UID of a started adapter with Nickname "part" and extension "CATPart". Today it gives an ActionCtrl whose link is the servlet URI for "pprwsdownload/start/" plus the encoded "part.CATPart" and "?PortalUID=" with the encoded UID, of kind 5. With PPR3DVOpenInNativeApplication=true in that adapter's declaration, it gives ActionCtrl("OpenInNativeApplication", 8, 1, "JDialog", [encoded UID]) instead. The value " TRUE " gives the same result. With the key absent the result is exactly today's link. A convertor that returns a UID-format string for such an adapter also takes the native path, because the check lives in `getAction` and not in `getActionController`.

Existing calls with the "PPR3DVExternalViewer" action, and the null result for other action ids, stay as they are when declarations lack the key. A test should register a started adapter with the key set to true and expect the OpenInNativeApplication command. It should expect the servlet link when the key is "false" or absent, and the native command for an adapter that is not started regardless of the key.

@@ -3,8 +3,9 @@
  * getActionController looks for the convertor of kind 3 that the UID's adapter declares and uses
  * it to turn the UID into URLs; without such a convertor, it uses the UID's own string. getAction
  * then takes one of three paths. A UID whose adapter is started in the portal becomes a
- * download-servlet link, which is rewritten in WSRP mode. A UID whose adapter is not started
- * becomes an "OpenInNativeApplication" command. Any other string is opened as given.
+ * download-servlet link, which is rewritten in WSRP mode, unless the adapter's declaration sets
+ * PPR3DVOpenInNativeApplication to true. A UID whose adapter is not started, or whose adapter
+ * sets that key, becomes an "OpenInNativeApplication" command. Any other string is opened as given.
  */
 using System;
 using com.quavanex.PPRNBregistry.action.interfaces;
@@ -45,12 +46,18 @@
       return null;
    }
 
+   // The value of a key in the adapter's declaration, or null when the adapter has no declaration
+   // or the declaration has no such key.
+   private String getAdapterProperty(CATSession iSession, String iAdapter, String iKey) {
+      com.quavanex.PPRNBbase.resource.JExtProperties declaration = WSRegisterManager.getAdapterDeclaration(iSession,iAdapter);
+      return declaration == null ? null : declaration.getProperty(iKey);
+   }
+
    // The convertor that the adapter's declaration names for that conversion (Convertor<type>=<class>), or null.
    private ConvertorIF getConvertor(String iAdapter, int iType) {
-      com.quavanex.PPRNBbase.resource.JExtProperties declaration = WSRegisterManager.getAdapterDeclaration(CATSession.getCurrentSession(),iAdapter);
       // The property key is made from the kind, so kind 3 reads "Convertor3"; an adapter with no
       // declaration, or with no such key, has no convertor.
-      String className = declaration == null ? null : declaration.getProperty("Convertor" + iType);
+      String className = getAdapterProperty(CATSession.getCurrentSession(),iAdapter,"Convertor" + iType);
       if(className == null) return null;
       try {
          // The class is created by reflection, so it must have a public no-argument constructor;
@@ -75,6 +82,14 @@
 
          catch(CATPPRCtrlError tryEx) {
             tryEx.printStackTrace();
+         }
+
+         // An adapter whose declaration sets PPR3DVOpenInNativeApplication to true (in any case)
+         // has its UIDs opened in the native application even when it is started in the portal.
+         if (_inPortal) {
+            String nativeOnly = getAdapterProperty(iSession,uid.getAdapter(),"PPR3DVOpenInNativeApplication");
+            if(nativeOnly != null && String.Equals(nativeOnly.Trim(),"true",StringComparison.OrdinalIgnoreCase))
+               _inPortal = false;
          }
 
          if (_inPortal) {
